The trade-record list in the transaction room can drift from the record data behind it. When the whole record list is supplied again, rows for records no longer in it stay in the grid, so players see trades that are gone. Removing a record also fails outright if its row happens to be absent: the record stays in the data and removal is reported as failed. The grid should show only the supplied records, and removing a known record should always succeed, because a stale list misleads players about their trades.

The grid is meant to mirror the record data, with each row named by its m_UITradeSerialNo. Two methods let them part. SetAllTradeRecData only feeds each supplied record to SetTradeRecItem and never looks at rows the list does not mention; its own summary says such rows are left in the grid. RemoveRec finds the record by m_RecNo, but takes it out of m_AllTradeRecordData only inside the branch that has found a matching row. If no child carries the name, the loop runs out and the method returns false with the record still in the data.

Take the first case with rows 1001, 1002 and 1003 in the grid and a fresh list holding 1001 and 1003. Today the loop handles those two and stops, so row 1002 stays although nothing backs it. With the new lines the names "1001" and "1003" are collected while the records are fed through, and a second loop over the grid destroys 1002, the only row whose name is not among them. An empty list shows it more starkly: today the loop body never runs and all three rows survive, while afterwards the grid is empty.

For the second case, suppose the data holds seven records and the one being removed has no row. Today RemoveRec gets a valid index, finds no child with that name and returns false; the count stays at 7. With the change the record goes first, the count becomes 6, the collider on TransListBg is switched off by the same threshold of 7, and the result is true. Only an m_RecNo missing from the data still gives false. The detail page acts only when RemoveRec returns true, so a false here probably leaves the player unable to get rid of the record at all. Whether a row can really be absent depends on when the manager adds records and when it asks for rows, which I still have to check, but the data should not depend on a visual element in any case.

I could clear the whole grid at the start of SetAllTradeRecData and rebuild it. That is shorter, but it would throw away rows that are still valid and recreate them along with their buttons. Dropping only the unmatched rows keeps the rest, and when nothing is stale the method does no more than it does now apart from the name check. The names go into a plain list because a lambda cannot capture a ref parameter, and the record list is probably short enough for a linear Contains.

The second loop runs from the last child to the first. DestroyImmediate takes a child out at once, so a forward loop would skip the row that slides into the freed index. RemoveRec has no such trouble, since it leaves the loop after the one row it destroys.

Dropping rows also needs the follow-up that RemoveRec already does. I sort and wrap the grid, put the scroll bar back to 0 and reposition the view, otherwise a player who had scrolled down a long list could be left looking at empty space. The collider has to be set there too, because with an empty list no record passes through SetTradeRecItem. All of this happens only if a row was dropped, so filling a fresh grid does not move the scroll position.

In RemoveRec the collider update moves up beside the data removal, because both depend on the data count alone and must happen whether or not a row exists. The sorting, the scroll reset and the switching of the scroll view off and on stay with the row, since without one nothing in the grid has moved. I leave the detail panel alone: if it shows a record that a new list has dropped, it stays open. Serial numbers are presumably unique; two records sharing one would still share a row, as the name match already implies.

A test should supply three records, then a list without the middle one, and expect that row to be gone and the other two to remain, followed by an empty list and an empty grid. Another should destroy a row by hand, call RemoveRec with its m_RecNo, and expect true and a shorter data list. Going from seven records to six that way should also leave the collider disabled, and an unknown m_RecNo should still return false.

@@ -325,22 +325,47 @@
         }
 
         /// <summary>
-        /// Feeds each record through SetTradeRecItem in list order. Rows for records missing from
-        /// the list are left in the grid.
+        /// Feeds each record through SetTradeRecItem in list order, then drops the grid rows whose
+        /// serial name is not in the list. The list scrolls back to the top only when a row was
+        /// dropped.
         /// </summary>
         public void SetAllTradeRecData(ref List<TradeRecordData> AllRecData)
         {
+            List<string> RecNames = new List<string>();
             for (int Count = 0; Count < AllRecData.Count; ++Count)
             {
                 SetTradeRecItem(AllRecData[Count]);
+                RecNames.Add(AllRecData[Count].m_UITradeSerialNo.ToString());
+            }
+
+            bool RowDropped = false;
+            // Runs from the last child to the first, so destroying a row does not shift the rows
+            // still to be checked.
+            for (int Idx = m_TradeRecGrid.transform.childCount - 1; Idx >= 0; --Idx)
+            {
+                Transform ItemTrans = m_TradeRecGrid.transform.GetChild(Idx);
+                if (RecNames.Contains(ItemTrans.name) == false)
+                {
+                    DestroyImmediate(ItemTrans.gameObject);
+                    RowDropped = true;
+                }
+            }
+            if (RowDropped == true)
+            {
+                m_TradeRecGrid.SortAlphabetically();
+                m_TradeRecGrid.WrapContent();
+                m_ScrollView.verticalScrollBar.value = 0;
+                m_ScrollView.ResetPosition();
+                m_ScrollView.UpdatePosition();
+                // An empty list never reaches SetTradeRecItem, so the collider is set here too.
+                transform.FindChild("TransListBg").GetComponent<BoxCollider>().enabled = m_TransMgr.m_AllTradeRecordData.Count >= 7;
             }
         }
 
 
         /// <summary>
-        /// Returns true only when the record exists in the data list and a grid row with its serial
-        /// name is found. If the row is missing, the data entry is not removed and false is
-        /// returned.
+        /// Removes the record from the data list, and its grid row if there is one. Returns false
+        /// only when the record is not in the data list.
         /// </summary>
         public bool RemoveRec(long RecNo)
         {
@@ -355,40 +380,33 @@
 
 			TradeRecordData RemoveData = m_TransMgr.m_AllTradeRecordData[Result];
 			string Name = RemoveData.m_UITradeSerialNo.ToString();
+            // The data entry and the collider rule (7 or more records) do not depend on the row,
+            // so both are handled before the row is looked up.
+            m_TransMgr.m_AllTradeRecordData.RemoveAt(Result);
+            transform.FindChild("TransListBg").GetComponent<BoxCollider>().enabled = m_TransMgr.m_AllTradeRecordData.Count >= 7;
             for (int Idx = 0; Idx < m_TradeRecGrid.transform.childCount; ++Idx )
             {
                 Transform ItemTrans = m_TradeRecGrid.transform.GetChild(Idx);
                 if(ItemTrans.name.Equals(Name) == true)
                 {
-                    m_TransMgr.m_AllTradeRecordData.RemoveAt(Result);
                     // DestroyImmediate removes the row at once, so the sort and wrap that follow
                     // see the remaining children only.
                     DestroyImmediate(ItemTrans.gameObject);
                     m_TradeRecGrid.SortAlphabetically();
                     m_TradeRecGrid.SortAlphabetically();
                     m_TradeRecGrid.WrapContent();
-                    // After removal the list is scrolled back to the top and repositioned before
-                    // the collider rule (7 or more records) is applied again.
+                    // After removal the list is scrolled back to the top and repositioned.
                     m_ScrollView.verticalScrollBar.value = 0;
                     m_ScrollView.ResetPosition();
                     m_ScrollView.UpdatePosition();
-                    ItemTrans = transform.FindChild("TransListBg");
-                    if (m_TransMgr.m_AllTradeRecordData.Count >= 7)
-                    {
-                        ItemTrans.GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else
-                    {
-                        ItemTrans.GetComponent<BoxCollider>().enabled = false;
-                    }
                     // Turning the scroll view off and on makes Unity run its OnDisable and
                     // OnEnable again.
                     m_ScrollView.gameObject.SetActive(false);
                     m_ScrollView.gameObject.SetActive(true);
-                    return true;
-                }
-            }
-            return false;
+                    break;
+                }
+            }
+            return true;
         }
 	}
 }
